The aligned C++ generator puts every brace on its own line, so a long program ends in a column of bare closing braces. In nested loops and branches, a reader, often a student comparing the output with a flowchart, cannot tell which brace closes which construct. I'd like an opt-in setting, `LabelClosingBraces`, that adds a short trailing comment to each closing brace of live code, such as `// end while` or `// end` plus the function's name. That includes `main` and the helper conversion functions. When the setting is off, the output must stay exactly as it is today.

Every block override in this generator follows the same shape. It writes a header line, then a lone opening brace, then calls CreateBlock one level deeper, then writes a lone closing brace at the same indent as the header. The one exception is CreateDo, whose closing line reads "} while (...);". The Allman layout keeps each brace pair in one column, but the closing line carries no information. With a while inside a for inside an if inside a function, the tail of the output is four "}" lines at different indents. The only way to match them up is to scan upward by column. For generated code meant to be read alongside a flowchart, that is the weak spot.

The fix I want is a trailing comment on the closing line that names the construct it ends. It must be opt-in, because the present output may be compared against or relied upon elsewhere. With the setting off, every line must be byte-for-byte what it is now.

I'll model the switch as a public auto-property, LabelClosingBraces, which defaults to false. I'll also add a second constructor that takes the flag, so a caller can build a configured generator in one expression. The existing one-argument constructor stays as it is. Anything that constructs the generator today gets the property's default of false and therefore unchanged output. I don't touch anything in the base class; the whole feature lives in the overrides this class already owns.

The formatting decision belongs in one place, so I'll add a small private helper, CloseBrace(label). It returns "}" when the flag is off and "}   // end " + label when it is on. The three spaces before the comment match the existing "srand(time(0)); //Seed random number generator" line, which is one of the trailing comments this class already emits. Each override then passes CloseBrace(...) to Add wherever it now passes the literal "}". The indent argument stays the same, so alignment is untouched.

The labels are chosen per construct:
- CreateMain uses "main".
- CreateFunction uses the mapped function name, mapping[function.Name].NewName, which is the name that actually appears in the header line, not the name from the flowchart model.
- CreateFor uses "for", and CreateWhile uses "while".
- CreateIf uses "if" for the true block and "else" for the false block. When there is an else, the reader sees "}   // end if" immediately followed by "else", and the else block's closer says "end else".

In CreateFunction I'll compute the mapped name once into a local. Both branches then use it for the header and for the label, rather than looking up the mapping twice.

CreateDo is deliberately left alone. Its closing line is "} while (condition);", which already names the loop and shows its condition. A comment after that semicolon would add nothing, and it would make the do loop the one construct whose closer is longer than it needs to be.

The incomplete forms are also left alone. Their frame is already commented out: "// {" and "// }". Those lines are not code the compiler sees, so they cannot be mismatched in any way that matters. Appending "// end for" to "// }" would just stack two comments on one line. The feature is about pairing live braces.

I'll extend the labelling to CreateEnd. The toString, toInt and toDouble helpers are ordinary functions written at indent 0 with their own "{" and "}". If main and user functions get "// end name" while the three helpers do not, the option would look half-applied in the bottom of every file. So their closers become CloseBrace("toString"), CloseBrace("toInt") and CloseBrace("toDouble"). With the flag off, those three calls return "}" exactly as now.

Take a concrete example: a top-level while loop whose condition maps to "x < 10", emitted at indent 1 inside main. Today it produces "while (x < 10)", "{", the body at indent 2, and "}", with main closing on a final "}". With LabelClosingBraces set to true, the header and opening brace are identical. The body is identical. The loop closes with "}   // end while", and main closes with "}   // end main".

A second example is a returning function whose name maps to "Square". Its last lines today are an empty line, "return result;" at indent 1 (assuming the return variable maps to "result"), and "}". With the option on, only the last line changes, to "}   // end Square". The void branch behaves the same way, minus the return line.

The edge cases are few.

An if with an empty FalseBlock still emits no else. The Count >= 1 test is untouched, so only "}   // end if" appears.

An empty loop body gives "{" directly followed by the labelled closer, which is still valid C++.

Function names come through the existing name mapping, so they are already legal identifiers. Putting one inside a line comment cannot break the output.

The decreasing and increasing for headers are unchanged. Only the shared closing line after the switch changes, so both directions get the same "end for" label.

Nothing else in the program needs to change for the default path. A front end that wants the labelled style would set the property, or use the new constructor, wherever it instantiates this generator. Because the property is public and settable, the flag can also be flipped on an existing instance before generation starts. The flag should not be changed mid-generation, but nothing here would fail if it were; it would simply label some braces and not others.

Tests should pin down several things:
- With the flag at its default, the full output of a program containing main, a void function, a returning function, an if/else, both for directions, a while and a do loop matches the current output exactly. That includes the three helper functions.
- With the flag on, each construct's closer carries the expected label at the expected indent.
- The do loop's "} while (...);" line is unchanged either way.
- Incomplete for and while loops and ifs still end in a plain "// }".
- A function's label uses the mapped name rather than the raw model name.

@@ -16,6 +16,34 @@
         public GeneratorCPPAligned(Stm.Program program) : base(program) { }
 
         /// <summary>
+        /// Creates a generator and sets whether closing braces carry a trailing comment naming
+        /// the construct they end.
+        /// </summary>
+        public GeneratorCPPAligned(Stm.Program program, bool labelClosingBraces) : base(program) {
+            LabelClosingBraces = labelClosingBraces;
+        }
+
+        /// <summary>
+        /// When true, the closing brace of main, of each function, of for, while and if/else
+        /// blocks, and of the helper conversion functions is followed by a comment such as
+        /// "// end while" or "// end " plus the function's name. Commented-out frames of
+        /// incomplete statements and the "} while (...);" line of a do loop are left as they are.
+        /// Defaults to false, which leaves the output unchanged.
+        /// </summary>
+        public bool LabelClosingBraces { get; set; }
+
+        /// <summary>
+        /// Returns the closing brace line, labelled with the given construct name when
+        /// LabelClosingBraces is set.
+        /// </summary>
+        private string CloseBrace(string label) {
+            if (LabelClosingBraces) {
+                return "}   // end " + label;
+            }
+            return "}";
+        }
+
+        /// <summary>
         /// The random seed is emitted only when GlobalUsage.Random is set, and before the body, so
         /// every rand call in main runs after seeding; localUsage is not consulted here.
         /// </summary>
@@ -27,7 +55,7 @@
                 Add(1, "");
             }
             CreateBlock(mapping, 1, function.Body);
-            Add(function, 0, "}");
+            Add(function, 0, CloseBrace("main"));
         }
 
         /// <summary>
@@ -36,18 +64,19 @@
         /// body finishes. Void functions get no return line.
         /// </summary>
         public override void CreateFunction(NameMapList mapping, Function function, CodeUsage localUsage) {
+            string functionName = mapping[function.Name].NewName;
             if (function.ReturnType == Exp.BaseType.None) {
-                Add(function, 0, "void " + mapping[function.Name].NewName + "(" + getParameters(mapping, function.Parameters) + ")");
+                Add(function, 0, "void " + functionName + "(" + getParameters(mapping, function.Parameters) + ")");
                 Add(function, 0, "{");
                 CreateBlock(mapping, 1, function.Body);
-                Add(function, 0, "}");
+                Add(function, 0, CloseBrace(functionName));
             } else {
-                Add(function, 0, getTypeName(function.ReturnType) + " " + mapping[function.Name].NewName + "(" + getParameters(mapping, function.Parameters) + ")");
+                Add(function, 0, getTypeName(function.ReturnType) + " " + functionName + "(" + getParameters(mapping, function.Parameters) + ")");
                 Add(function, 0, "{");
                 CreateBlock(mapping, 1, function.Body);
                 Add(1, "");
                 Add(function, 1, "return " + mapping[function.ReturnVariable].NewName + ";");
-                Add(function, 0, "}");
+                Add(function, 0, CloseBrace(functionName));
             }
 
         }
@@ -97,7 +126,7 @@
                 }
                 Add(item, Indent, "{");
                 CreateBlock(Mapping, Indent + 1, item.Body);
-                Add(item, Indent, "}");
+                Add(item, Indent, CloseBrace("for"));
             }
         }
 
@@ -120,12 +149,12 @@
                 Add(item, Indent, "if (" + GetExp(Mapping, item.Condition).Text + ")");
                 Add(item, Indent, "{");
                 CreateBlock(Mapping, Indent + 1, item.TrueBlock);
-                Add(item, Indent, "}");
+                Add(item, Indent, CloseBrace("if"));
                 if (item.FalseBlock.Count >= 1) {
                     Add(item, Indent, "else");
                     Add(item, Indent, "{");
                     CreateBlock(Mapping, Indent + 1, item.FalseBlock);
-                    Add(item, Indent, "}");
+                    Add(item, Indent, CloseBrace("else"));
                 }
             }
         }
@@ -141,7 +170,7 @@
                 Add(item, Indent, "while (" + GetExp(Mapping, item.Condition).Text + ")");
                 Add(item, Indent, "{");
                 CreateBlock(Mapping, Indent + 1, item.Body);
-                Add(item, Indent, "}");
+                Add(item, Indent, CloseBrace("while"));
             }
         }
 
@@ -154,17 +183,17 @@
             Add(1, "stringstream temp;");
             Add(1, "temp << value;");
             Add(1, "return temp.str();");
-            Add(0, "}");
+            Add(0, CloseBrace("toString"));
             Add(0, "");
             Add(0, "int toInt (string text)");
             Add(0, "{");
             Add(1, "return atoi(text.c_str());");
-            Add(0, "}");
+            Add(0, CloseBrace("toInt"));
             Add(0, "");
             Add(0, "double toDouble (string text)");
             Add(0, "{");
             Add(1, "return atof(text.c_str());");
-            Add(0, "}");
+            Add(0, CloseBrace("toDouble"));
         }
     }
 }
